On the power bar graph, the odd/even degree filter empties the bars it hides, but the shared cursor ignores it. The previous and next buttons, and a click on a graph, can still leave the cursor on a hidden degree, so half the steps land on nothing. With inter-harmonics on, the empty bars of hidden degrees also land on positions that belong to other degrees. The cursor should rest only on degrees the filter shows, including right after the filter changes. Every empty bar should sit at its own degree. With all degrees shown, nothing should change, and the CSV rows stay as they are.

The degree filter is spelled out twice in this class, once in the bar loop of UpdateGraph and once in the row loop of the CSV output. Both let degree 0 through, then accept everything, only odd or only even degrees depending on the selected index of cmbDegree. The cursor code never asks the question. BtnPrevCursor_Click subtracts one whenever the cursor is above 0, BtnNextCursor_Click adds one as long as the upper bound allows it, and the graph event stores whatever position it is handed.

The effect is easy to follow with the odd filter and inter-harmonics off. With the cursor at 3, Next moves it to 4, where UpdateGraph has put a zero bar with the text None. A second press is needed to reach 5, the next bar with a value. Prev has the same flaw in the other direction.

The second fault sits in the branch for hidden degrees. With inter-harmonics on, a shown degree n takes slot 2n and its half step takes 2n + 1, but the hidden branch creates both blank items with the plain degree as their index. Under the odd filter, degree 3 owns slots 6 and 7, while hidden degree 6 adds two zero items at slot 6, right on top of the bar of degree 3. Slots 12 and 13, which are degree 6's own, receive no item from it.

These two problems share a cause: the mapping between slot and degree, and the decision whether a degree is shown, have no home of their own. The loop computes the slot inline for shown degrees and forgets to for hidden ones, while the cursor knows slots but not degrees. I want small helpers that answer what the last slot is, which degree a slot belongs to, whether it is a half step, and whether the filter shows it. The bars, the axis and the cursor can then all rely on the same answers.

The cheaper route would be to make the Next and Prev handlers jump by two when a filter is active. That breaks at degree 0, which is always shown: with the odd filter the stop after 0 is 1, not 2. It breaks again with inter-harmonics, where the stops under the odd filter run 0, 1, 2, 3, 6, 7 and then 10, 11. Searching in the direction of travel for the next slot the filter shows copes with both without any special case.

Another option is to drop hidden degrees from the axis altogether, so that every slot has a value. I prefer not to, because the present code deliberately keeps bars, texts and labels equal in number, and the graph control probably uses a slot number to find the matching text. Removing slots would also make positions shift whenever the filter changes, which is harder to read than a gap.

So UpdateGraph loops over slots rather than degrees. For each slot it adds exactly one item, one text and one label. A hidden slot gets a zero bar at its own index, in the inter-harmonics colour if it is a half step, with the text None. A shown slot is read through GetUIPContentValue or GetUIPContentIECValue as now. One small consequence is that the ordinary getter is no longer called for hidden degrees, whose result was discarded anyway; it is probably a plain read, so nothing else should depend on that call.

The number of entries does not move. With a DegreeMaxCount of 50 the present loop produces 51 bars, or 102 with inter-harmonics, and walking slots 0 to 50 or 0 to 101 gives the same counts in the same order. The axis maximum of 50 or 101 also follows from the shared helper, which lets the three copies of the same axis settings become one loop over the graphs.

For stepping, I keep the cursor as a double and move it by whole steps until it meets a shown slot, stopping at 0 and at the last slot. When every degree is shown, the very first candidate is accepted, so Next from 3 still gives 4. With the odd filter it gives 5. At 49 under the odd filter, with 50 as the highest degree, Next finds nothing further and leaves the cursor where it is, which is right, since moving to 50 would only show a blank.

A click needs a different rule, because the user points at a place rather than asking for a direction. I take the nearest shown slot and let the lower one win a tie. Under the odd filter a click on 4 lands on 3. With inter-harmonics on, slot 8, the start of hidden degree 4, goes to 7, while slot 9 goes to 10, because 10 is one step away and 7 is two. When all degrees are shown, the reported position is returned untouched, without rounding or clamping, so that case stays exactly as it is.

Changing the filter is the remaining way for the cursor to end up on a hidden degree. If it stands on 4 and the user picks odd, a correct step handler alone would leave it on a blank until the next key or click. The handler for that combo box therefore settles the cursor by the same nearest rule before it redraws; UpdateGraph already finishes by calling UpdateDegreePos, so the new position shows at once. The search always succeeds, because slot 0 is shown under every filter.

Toggling inter-harmonics also rescales the cursor elsewhere in the class. It probably keeps the same degree, in which case a shown slot stays shown and needs nothing new, but that is worth checking by hand with the odd and even filters.

The CSV output only needs to ask the shared rule instead of keeping its own copy of the condition. The rule is the same expression with the same selected index, so the same degrees produce rows in the same order. FormPowerCalc creates this form with just the controller, and none of this affects how it does so; the helpers are private.

A test should pin down the stop sequences for each filter with inter-harmonics off and on, including both ends of the range, and the nearest rule for 4, and for slots 8 and 9, under the odd filter. It should also check that, with inter-harmonics on, every item index from 0 to the last slot occurs exactly once under each filter, since that is precisely what the present loop violates. Finally, the unfiltered case should be compared step by step with today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the harmonic content of up to three channels as bar graphs stacked in a table layout, one
  * OxyPlot column series per graph, with a shared degree cursor, CSV export and screenshots.
+ * The degree filter decides which degrees get a value bar, a CSV row and a cursor stop.
  * UpdateGraph does the main work. It reads the three combo boxes and the channel names on the top,
  * middle and bottom buttons. It then pulls one value per harmonic degree from the controller's
  * PowerDegreeManager at the model's cursor point and refills the series and axis labels. Combo,
@@ -52,7 +53,8 @@
     private PowerDegreeManager.ContentType mContentType;
     /// <summary>
     /// Cursor as an X slot index, not a degree: with inter-harmonics on, slot 2n is degree n and
-    /// slot 2n+1 is n.5.
+    /// slot 2n+1 is n.5. Stepping, clicking and filter changes only leave it on a slot whose
+    /// degree the filter shows.
     /// </summary>
     private double currentCursor;
     /// <summary>
@@ -106,7 +108,7 @@
       // Loaded on every redraw, so each graph's comment follows the current wiring setting for its
       // channel name.
       WireDataSetting WireDataSetting = WireDataSetting.LoadSetting();
-      int select_degree = cmbDegree.SelectedIndex;
+      int max_slot = GetMaxSlot();
 
       // The order must match cmbMeasuredValue's items: index 0 is Level, 1 is RateOfContent and 2
       // is PhaseAngle, the index the handlers treat as phase angle.
@@ -229,54 +231,43 @@
           value_text.Add(dx.TextValue);
         });
 
-        // Degrees run from 0 to DegreeMaxCount inclusive, giving DegreeMaxCount + 1 bars, or twice
-        // that with inter-harmonics on.
-        for (var degree = 0; degree <= mController.Model.PowerDegreeManager.DegreeMaxCount; degree++)
-        {
-          var value = mController.Model.PowerDegreeManager.GetUIPContentValue(mContentType, channel, degree, mController.Model.CursorPoint);
-          // cmbDegree 0 keeps all degrees, 1 keeps odd and 2 keeps even, and degree 0 always
-          // passes. With the odd filter, degree 3 is plotted and degree 4 becomes a blank bar with
-          // text None.
-          if (degree == 0 || select_degree == 0 || (select_degree == 1 && degree % 2 != 0) || (select_degree == 2 && degree % 2 == 0))
-          {
-            var p = degree;
-            // With inter-harmonics on, degree n uses slot 2n and its IEC inter-harmonic value uses
-            // slot 2n + 1; for example, degree 3 fills slots 6 and 7.
-            if (mInterHarmonics == 1)
-            {
-              p = degree * 2;
-            }
-            SetValue(value, p, false);
-            if (mInterHarmonics == 1)
-            {
-              //分数高調波もグラフデータで表示.
-              p++;
-              var value_ih = mController.Model.PowerDegreeManager.GetUIPContentIECValue(mContentType, channel, degree, mController.Model.CursorPoint);
-              SetValue(value_ih, p, true);
-            }
+        // Every slot gets exactly one bar, one text and one axis label: DegreeMaxCount + 1 of each,
+        // or twice that with inter-harmonics on.
+        for (var slot = 0; slot <= max_slot; slot++)
+        {
+          var degree = GetSlotDegree(slot);
+          var is_inter = IsInterHarmonicsSlot(slot);
+          if (IsDegreeShown(degree) == false)
+          {
+            // A filtered-out degree still adds a zero bar at its own slot and a None text, so the
+            // counts of bars, texts and axis labels stay equal.
+            var blank = new ColumnItem(0d, slot);
+            if (is_inter == true)
+            {
+              blank.Color = mInterHarmonicsColor;
+            }
+            plotdata[ch].Items.Add(blank);
+            value_text.Add("None");
+          }
+          else if (is_inter == true)
+          {
+            //分数高調波もグラフデータで表示.
+            SetValue(mController.Model.PowerDegreeManager.GetUIPContentIECValue(mContentType, channel, degree, mController.Model.CursorPoint), slot, true);
           }
           else
           {
-            // Filtered-out degrees still add zero bars and None texts, so the counts of bars,
-            // texts and axis labels stay equal.
-            var p = new ColumnItem(0d, degree);
-            plotdata[ch].Items.Add(p);
-            value_text.Add("None");
-            if (mInterHarmonics == 1)
-            {
-              p = new ColumnItem(0d, degree);
-              p.Color = mInterHarmonicsColor;
-              plotdata[ch].Items.Add(p);
-              value_text.Add("None");
-            }
+            SetValue(mController.Model.PowerDegreeManager.GetUIPContentValue(mContentType, channel, degree, mController.Model.CursorPoint), slot, false);
           }
           // Labels are per slot: '0', '0.5', '1', '1.5' and so on with inter-harmonics on, plain
           // degree numbers otherwise.
-          plotviews[ch].AxisX.Labels.Add(degree.ToString());
-          if (mInterHarmonics == 1)
+          if (is_inter == true)
           {
             var iv = degree + 0.5;
             plotviews[ch].AxisX.Labels.Add(iv.ToString("N1"));
+          }
+          else
+          {
+            plotviews[ch].AxisX.Labels.Add(degree.ToString());
           }
         }
         plotdata[ch].Tag = value_text;
@@ -285,17 +276,13 @@
 
       }
 
-      // The X axis spans slots 0..D, or 0..2D + 1 with inter-harmonics. For example, D = 50 gives
-      // 50 or 101, the same bound that BtnNextCursor uses.
-      hgbTop.AxisX.Minimum = 0;
-      hgbTop.AxisX.MajorStep = 50;
-      hgbTop.AxisX.Maximum = mController.Model.PowerDegreeManager.DegreeMaxCount + ((mInterHarmonics * mController.Model.PowerDegreeManager.DegreeMaxCount) + (mInterHarmonics));
-      hgbMiddle.AxisX.Minimum = 0;
-      hgbMiddle.AxisX.MajorStep = 50;
-      hgbMiddle.AxisX.Maximum = mController.Model.PowerDegreeManager.DegreeMaxCount + ((mInterHarmonics * mController.Model.PowerDegreeManager.DegreeMaxCount) + (mInterHarmonics));
-      hgbBottom.AxisX.Minimum = 0;
-      hgbBottom.AxisX.MajorStep = 50;
-      hgbBottom.AxisX.Maximum = mController.Model.PowerDegreeManager.DegreeMaxCount + ((mInterHarmonics * mController.Model.PowerDegreeManager.DegreeMaxCount) + (mInterHarmonics));
+      // The X axis of every graph spans all slots, up to the same bound that stops the cursor.
+      foreach (var view in plotviews)
+      {
+        view.AxisX.Minimum = 0;
+        view.AxisX.MajorStep = 50;
+        view.AxisX.Maximum = max_slot;
+      }
 
       // The Y range is recalculated only on request; other redraws leave the current Y axis
       // settings as they are.
@@ -361,6 +348,102 @@
       hgbMiddle.MoveCursor(currentCursor);
       hgbBottom.MoveCursor(currentCursor);
     }
+
+    #region 次数スロット
+
+    /// <summary>
+    /// Highest X slot: D with inter-harmonics off and 2D + 1 with them on, so D = 50 gives 50 or
+    /// 101. The bars, the X axis and the cursor all end here.
+    /// </summary>
+    private int GetMaxSlot()
+    {
+      int max_degree = mController.Model.PowerDegreeManager.DegreeMaxCount;
+      if (mInterHarmonics == 1)
+      {
+        return (max_degree * 2) + 1;
+      }
+      return max_degree;
+    }
+
+    /// <summary>
+    /// Degree that owns a slot. With inter-harmonics on, slots 6 and 7 both belong to degree 3.
+    /// </summary>
+    private int GetSlotDegree(int slot)
+    {
+      if (mInterHarmonics == 1)
+      {
+        return slot / 2;
+      }
+      return slot;
+    }
+
+    /// <summary>
+    /// True for the n.5 slots, which exist only with inter-harmonics on.
+    /// </summary>
+    private bool IsInterHarmonicsSlot(int slot)
+    {
+      return mInterHarmonics == 1 && slot % 2 != 0;
+    }
+
+    /// <summary>
+    /// The degree filter: cmbDegree 0 keeps all degrees, 1 keeps odd and 2 keeps even, and degree 0
+    /// always passes. An n.5 value follows its degree n.
+    /// </summary>
+    private bool IsDegreeShown(int degree)
+    {
+      int select_degree = cmbDegree.SelectedIndex;
+      return degree == 0 || select_degree == 0 || (select_degree == 1 && degree % 2 != 0) || (select_degree == 2 && degree % 2 == 0);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next shown slot in the direction of step (-1 or 1). With the odd
+    /// filter, 3 steps to 5. The cursor stays where it is when no shown slot is left that way.
+    /// </summary>
+    private void StepCursor(int step)
+    {
+      int max_slot = GetMaxSlot();
+      for (double slot = currentCursor + step; slot >= 0 && slot <= max_slot; slot += step)
+      {
+        if (IsDegreeShown(GetSlotDegree((int)slot)) == true)
+        {
+          currentCursor = slot;
+          UpdateDegreePos();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shown slot closest to a position, the lower one on a tie: with the odd filter, 4 gives 3.
+    /// Without a filter the position is returned as is.
+    /// </summary>
+    private double GetNearestShownSlot(double position)
+    {
+      if (cmbDegree.SelectedIndex == 0)
+      {
+        return position;
+      }
+
+      int max_slot = GetMaxSlot();
+      int slot = Math.Max(0, Math.Min(max_slot, (int)Math.Round(position)));
+      for (int distance = 0; distance <= max_slot; distance++)
+      {
+        int lower = slot - distance;
+        if (lower >= 0 && IsDegreeShown(GetSlotDegree(lower)) == true)
+        {
+          return lower;
+        }
+        int upper = slot + distance;
+        if (upper <= max_slot && IsDegreeShown(GetSlotDegree(upper)) == true)
+        {
+          return upper;
+        }
+      }
+      // Degree 0 is always shown, so slot 0 is a valid stop in any case.
+      return 0d;
+    }
+
+    #endregion 次数スロット
 
 
     /// <summary>
@@ -483,7 +566,7 @@
       if (e.Values.ContainsKey("DegreePos") == true)
       {
         //カーソル位置
-        currentCursor = (double)e.Values["DegreePos"];
+        currentCursor = GetNearestShownSlot((double)e.Values["DegreePos"]);
         UpdateDegreePos();
       }
     }
@@ -546,21 +629,12 @@
 
     private void BtnPrevCursor_Click(object sender, EventArgs e)
     {
-      if (currentCursor > 0)
-      {
-        currentCursor--;
-        UpdateDegreePos();
-      }
+      StepCursor(-1);
     }
 
     private void BtnNextCursor_Click(object sender, EventArgs e)
     {
-      // The upper bound matches the X-axis maximum: D, or 2D + 1 with inter-harmonics.
-      if (currentCursor + 1 <= (mController.Model.PowerDegreeManager.DegreeMaxCount + ((mController.Model.PowerDegreeManager.DegreeMaxCount * mInterHarmonics) + mInterHarmonics)))
-      {
-        currentCursor++;
-        UpdateDegreePos();
-      }
+      StepCursor(1);
     }
 
     /// <summary>
@@ -636,6 +710,9 @@
 
     private void CmbSelectedIndexChanged(object sender, EventArgs e)
     {
+      // The new filter may hide the degree under the cursor; UpdateGraph then draws the cursor at
+      // its new slot.
+      currentCursor = GetNearestShownSlot(currentCursor);
       UpdateGraph();
     }
 
@@ -747,13 +824,12 @@
 
       streamWriter.WriteLine();
 
-      int x = cmbDegree.SelectedIndex;
-      // Rows use the same degree filter as the graph. Values are read again from
+      // Rows use the same degree filter as the graph and the cursor. Values are read again from
       // PowerDegreeManager at the model cursor point, not from the bars, so the log scale does not
       // affect them.
       for (int i = 0; i <= mController.Model.PowerDegreeManager.DegreeMaxCount; i++)
       {
-        if (i == 0 || x == 0 || (x == 1 && (i % 2 != 0)) || (x == 2 && (i % 2 == 0)))
+        if (IsDegreeShown(i) == true)
         {
           streamWriter.Write(string.Format("{0}", i));//次数データ
 
